Family keeps much less of the family file than it seems to. The properties are joined into one flat search string, so a caller cannot ask what a family's weight or material is. The Unit member exists, but reading a file never fills it, so it is always empty. Callers that load a family from its file need the unit and each property's name and value, looked up by name, in file order. The searchable text that indexing builds must stay exactly as it is today. Families rebuilt from search hits may simply have no named properties.

Today the file-based Create walks the children of the root Family element and switches on the local name. It handles DisplayName, Thumbnail, Component and Properties. For Properties it trims each child element's inner text, skips blank values, and appends the rest after a space to a string that starts as a single space. That string becomes PropertiesFullText, the only trace of the properties that survives. The element names go nowhere. A caller holding a Family can search that text for a word, but it cannot tell which value belongs to which property.

Unit has a different gap. The class declares it with an XmlElement attribute like its neighbours, and the constructor sets it to an empty string. The switch, though, has no case for it, so a Unit child falls to the default branch and is ignored. Every Family built from a file therefore reports an empty Unit, even when the file gives one. Both gaps have the same cause: Create drops data that the file carries and the class appears to offer.

The fix is to keep what is already read. Each non-blank property is recorded as a name and value pair in document order, exposed read-only. Two lookups by name go with it: one returns the first matching value or null, and one returns every matching value as an array. Unit gets its own case in the switch, handled the same way as Thumbnail and Component, taking InnerText untrimmed. That keeps Unit consistent with the other simple elements.

I am keeping the pairs in a List of KeyValuePair rather than a Dictionary. Nothing in the parsing stops two property elements from sharing a name, and a dictionary would throw or silently keep only one. A list preserves order and duplicates. GetPropertyValue returns the first match, and GetPropertyValues gives all of them for callers that care. The public member is an IList that hands back AsReadOnly over the private list. Only Create can fill it, so outside code cannot make it drift away from PropertiesFullText.

The property name needs a rule, because the file format allows two plausible shapes. A property can be its own element, such as Weight holding 10, or a generic element that carries a Name attribute. I take the Name attribute when it is present and non-empty, and otherwise fall back to the element's local name. GetAttribute returns an empty string for a missing attribute, so the length check covers both cases without a null test. The lookups compare names with ordinal, case-sensitive equality, which matches how XML element names behave. Passing a null name simply finds nothing, because string.Equals against a real key is false.

The most important constraint is that PropertiesFullText must not change by a single character. Index concatenates it with the display name to build the indexed content. Existing indexes were built from the current format, and any change to spacing or to which values are included would change what gets indexed. So the pair is recorded inside the same branch that appends to tmpFullString, under the same non-blank test and with the same trimmed cValue. The structured list and the flat text then always describe the same set of values in the same order. Values that are empty after trimming appear in neither.

Repeated Properties elements need a matching rule. The existing comment says a repeated element overwrites the earlier value, and for PropertiesFullText that is literally true, because the assignment replaces the string. If I only appended to the list, a second Properties element would leave the list holding both sets while the text held only the last. Clearing the list at the start of the Properties case keeps the two consistent: the last Properties element wins for both. I extend the comment in that case to say so.

Take an example. Properties contains Weight with text 10, Material with text " steel ", and Note holding only spaces. Under the present lines, PropertiesFullText is two spaces followed by "10 steel". Nothing records that 10 is a weight, and asking for a material is impossible. Under the new lines, PropertiesFullText is the identical string. Properties holds (Weight, 10) and (Material, steel). GetPropertyValue("Material") returns "steel", and GetPropertyValue("Note") returns null because the blank value was never kept. A file with Unit holding mm now yields Unit "mm" instead of an empty string.

A second example uses the attribute form: two Property elements with Name attributes Finish, holding matte and gloss. The flat text becomes two spaces then "matte gloss", as before. The list holds (Finish, matte) and (Finish, gloss). GetPropertyValue("Finish") gives "matte", and GetPropertyValues("Finish") gives both in file order. Had the elements lacked Name attributes, both would be named Property, which is honest about what the file says.

The Document-based Create needs no logic change. The index stores only FilePath, ID and DisplayName, so a Family rebuilt from a hit has an empty Unit from the constructor and an empty Properties list. Search builds its results that way, so search hits report no named properties, and the SearchEntry example's loop over hits is unaffected. I update the comment there to name Unit alongside Thumbnail and Component and to say the family has no named properties. I also update the constructor summary so it mentions the empty starting list, and the file header so it lists Unit among the children read and says properties are kept both as pairs and as searchable text.

On serialization, the class carries XmlSerializer attributes even though Create parses with XmlDocument. The new Properties member gets XmlIgnore like FilePath and PropertiesFullText, so any serializer that does run over the type is not confused by a read-only interface-typed collection. The lookups are methods, so the serializer skips them anyway. Adding System.Collections.Generic is the only new import. List, KeyValuePair and IList come from it, while StringComparison comes from System, which is already imported.

Other approaches come to mind. One is to switch Create over to XmlSerializer now that the attributes exist. That would change how unknown elements, repeated elements and the Properties block are treated, and it would risk altering PropertiesFullText, so I stay with the existing hand-written walk. Another is to store properties in the index so that search hits carry them too. That would change the stored index format that saved data depends on, so I leave it alone. Hits stay lightweight and callers that need details can load the family file from FilePath.

A test should pin down several things. PropertiesFullText must be byte-for-byte unchanged for a mixed input with trimmed, blank and non-element children. The pairs must follow document order with trimmed values and no blanks. The Name attribute must win over the element name, and an empty Name attribute must fall back to the element name. A second Properties element must replace the first in both the text and the list. Unit must be read from its element. A family built from a Document must have an empty list and null lookups.

@@ -1,11 +1,13 @@
 /*
- * Holds one family's ID, display name, file path and searchable properties text, built either from
- * a family XML file for indexing or from a stored search hit. The file-based Create reads the root
- * Family element's ID attribute and its DisplayName, Thumbnail, Component and Properties children.
- * The Document-based Create restores only the ID, DisplayName and FilePath fields that Index
+ * Holds one family's ID, display name, unit, file path and properties, built either from a family
+ * XML file for indexing or from a stored search hit. The file-based Create reads the root Family
+ * element's ID attribute and its DisplayName, Thumbnail, Component, Unit and Properties children;
+ * each non-blank property is kept both as a name and value pair and in the searchable properties
+ * text. The Document-based Create restores only the ID, DisplayName and FilePath fields that Index
  * stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Lucene.Net.Documents;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Sets the text members to empty strings so that a file without those elements still gives
-        /// non-null values; FilePath and ID start as null.
+        /// non-null values, and starts with no named properties; FilePath and ID start as null.
         /// </summary>
         public Family()
         {
@@ -25,6 +27,7 @@
             Component = string.Empty;
             Unit = string.Empty;
             PropertiesFullText = string.Empty;
+            m_properties = new List<KeyValuePair<string, string>>();
         }
 
         [XmlIgnore]
@@ -47,6 +50,19 @@
 
         [XmlIgnore]
         public string PropertiesFullText { get; set; }
+
+        private readonly List<KeyValuePair<string, string>> m_properties;
+
+        /// <summary>
+        /// The family's properties in document order as name and trimmed value pairs. Only
+        /// non-blank values are kept, the same ones that go into PropertiesFullText; a family
+        /// restored from a search hit has none.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<string, string>> Properties
+        {
+            get { return m_properties.AsReadOnly(); }
+        }
 
         public static Family Create(string strFamilyPath)
         {
@@ -80,11 +96,16 @@
                     case "Component":
                         result.Component = node.InnerText;
                         break;
+                    case "Unit":
+                        result.Unit = node.InnerText;
+                        break;
                     case "Properties":
                         // Each non-blank property value is trimmed and appended after a space, so
                         // values 10 and steel give two leading spaces followed by 10 steel; Index
-                        // later splits and normalizes this text again.
+                        // later splits and normalizes this text again. The same values are also
+                        // kept by name, and a repeated Properties element replaces both.
                         string tmpFullString = " ";
+                        result.m_properties.Clear();
                         foreach (XmlNode propertyNode in node.ChildNodes)
                         {
                             XmlElement propertyElement = propertyNode as XmlElement;
@@ -94,6 +115,8 @@
                                 if (cValue.Length > 0)
                                 {
                                     tmpFullString += " " + cValue;
+                                    result.m_properties.Add(new KeyValuePair<string, string>(
+                                        GetPropertyName(propertyElement), cValue));
                                 }
                             }
                         }
@@ -115,13 +138,63 @@
             }
 
             Family result = new Family();
-            // Members that are not stored in the index, such as Thumbnail and Component, keep
-            // their constructor defaults.
+            // Members that are not stored in the index, such as Thumbnail, Component and Unit,
+            // keep their constructor defaults, and the family has no named properties.
             result.FilePath = doc.Get("FilePath");
             result.ID = doc.Get("ID");
             result.DisplayName = doc.Get("DisplayName");
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the first property with the given name, compared ordinally, or
+        /// null when the family has no such property.
+        /// </summary>
+        public string GetPropertyValue(string strName)
+        {
+            foreach (KeyValuePair<string, string> property in m_properties)
+            {
+                if (string.Equals(property.Key, strName, StringComparison.Ordinal))
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value recorded under the given name in document order; the array is
+        /// empty when the family has no such property.
+        /// </summary>
+        public string[] GetPropertyValues(string strName)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> property in m_properties)
+            {
+                if (string.Equals(property.Key, strName, StringComparison.Ordinal))
+                {
+                    values.Add(property.Value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// A property is named by its Name attribute when that is present and non-empty, and
+        /// otherwise by its own element name.
+        /// </summary>
+        private static string GetPropertyName(XmlElement propertyElement)
+        {
+            string strName = propertyElement.GetAttribute("Name");
+            if (strName.Length > 0)
+            {
+                return strName;
+            }
+
+            return propertyElement.LocalName;
+        }
     }
 }
